When a hand is picked up from a room snapshot taken after the ante and blinds have already left the stacks, the small blind, big blind and straddle amounts recorded for players are too low for anyone whose remaining stack is short, and can even be negative. The same happens when a stack does not cover the ante. The recorded amounts should reflect what the player had before posting, and never fall below zero. Hand data built from these amounts is wrong otherwise. Start stacks, and amounts for players with enough chips, should stay as they are.

ExtractInitialPlayerInfo does two things that depend on each other, and it does them in the wrong order. It caps the small blind, the big blind and the straddle at scState.Stack minus settings.Ante, and only afterwards looks at the room command and, when its integer value is above 2, raises playerInfo.Stack by the ante and the invested chips. The caps therefore always use the live stack, even in the case where the method itself decides that the live stack is no longer the one the player started with.

For a command value of 2 or less this is harmless. The stack has not been raised, the ante is treated as still to be paid, and what is left after it is the right ceiling for a blind. With a stack of 150, an ante of 10 and a big blind of 200, the cap gives min(140, 200), which is 140. That result is correct and has to survive.

Above 2 the formula charges the player twice. The ante and the posted chips are already gone from scState.Stack, and the cap takes the ante away once more while ignoring what is in Invested. Take a player in the big blind role with a live stack of 0, an ante of 2, 98 chips invested and a big blind of 200. Today BigBlindAmount is min(0 - 2, 200), which is -2, while Info.Stack correctly comes out as 100. One object then says that the player started with 100 and posted minus two.

It does not take an all-in blind to go wrong. A live stack of 4, an ante of 2, 94 invested and a big blind of 10 give min(2, 10), so the amount is 2, although the player had 100 before posting and clearly covered the full 10. Any player whose live stack minus the ante is smaller than the bet is affected, and a deep stack simply hides the fault, because then the bet size wins the comparison either way.

There is a second, smaller hole in the same expression, and it exists for early commands too. A stack of 5 with an ante of 10 gives min(-5, blind), so the recorded blind is -5. Nobody can post a negative amount. Once the ante has eaten the stack, the right answer is zero.

So the start stack has to be known before any cap is computed. I work it out first, in ExtractStartStack, using the same condition and the same sum that the method applies at the end today. From it I derive one ceiling, the start stack less the ante and never below zero, and the three amounts all compare against that ceiling. The player info receives the start stack directly in its initializer, so nothing needs to be corrected after the fact.

With the first late example the start stack is 0 + 2 + 98 = 100, the ceiling is 98, and BigBlindAmount becomes 98, exactly what the player put in beyond the ante. With the second, the start stack is 100 again, the ceiling is 98 and the amount is the full 10. The early example still gives 140, because the start stack equals the live stack of 150 there. The short ante case gives a ceiling of max(-5, 0) and hence a blind of 0.

A smaller remedy would be to move the command block above the three caps and let them read playerInfo.Stack. That repairs the order, but it keeps a field that changes meaning halfway through the method, which is how this fault became possible. It also leaves the floor at zero to be repeated three times or forgotten. Separate values for the start stack and for the ceiling make the dependency plain.

Another option is to use scState.Invested itself as the posted blind once the bets are taken. I reject that, because Invested is a running figure in the snapshot and probably includes later calls and raises. A big blind who has since called a raise would be recorded as having posted the whole call. Capping the configured size by the start stack does not have that weakness.

The number 2 in the command test deserves a name, since it now decides more than a stack correction: it decides which stack the caps rest on. I give it a private constant, LastCommandBeforePosting, and a small check, AreForcedBetsTaken, around it. The boundary does not move: 2 still counts as before posting and 3 as after. I keep the straddle product of Settings.Straddle, 2 and the small blind unchanged as well, only placing it in its own helper so that the three caps read alike.

Nothing changes for callers in terms of signatures. Info.Stack holds the same value as before for every command, which matters because SCStateToHandFrameConverter, according to the existing comment, derives put-in amounts as Info.Stack minus the frame stack. In ExtractInitialPlayerFrame, InvestedAmount and Stack remain the live values, and I add a remark there saying how the two stacks relate. What a caller does notice is larger blind and straddle amounts for short stacks in late snapshots, and zero where a negative number came out of an early one.

One limit remains that I do not try to solve. When the bets are already taken, the start stack adds the full configured ante, even for a player who probably could not pay all of it. The snapshot values used here do not tell me how much of the ante was really collected, and changing that sum would change Info.Stack, which the converter relies on. It stays as it is. I also take it that Invested excludes the ante, since the present sum adds the two separately; that should still be checked against real snapshots.

The helpers work in long, which fits the 0L branches of the present conditional expressions. They are private, because the ceiling and the posting check have no meaning outside the calculation of the initial player info. They take the whole RoomStateChange, just as ExtractInitialPlayerInfo does, so that the settings and the command are read from the same snapshot.

Tests should pin both sides of the boundary. With command 2, stack 150, ante 10 and big blind 200, the amount is 140 and Info.Stack is 150. With command 3, live stack 0, ante 2, invested 98 and big blind 200, the amount is 98 and Info.Stack is 100. Further cases should cover a late snapshot with a live stack of 4 and a blind of 10, a stack below the ante giving zero, the same short stack in the small blind and straddle roles, and a player in none of the three roles, who still gets zero for each amount.

@@ -4,6 +4,10 @@
  * which gives the seat, start stack and posted blinds, together with the action that
  * ExtractLiveActionType maps from the player's stage. SCStateToHandFrameConverter calls these once
  * per hand, when it builds its initial frame.
+ *
+ * The snapshot may be taken before or after the ante and blinds have left the stacks. The start
+ * stack is therefore worked out first, and the posted blinds and the straddle are capped by that
+ * start stack, not by the live one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
 {
     public static class PokerMasterExtensions
     {
+        /// <summary>
+        /// Последнее значение команды комнаты, при котором анте и блайнды ещё не списаны со стеков.
+        /// </summary>
+        private const int LastCommandBeforePosting = 2;
+
         /// <summary>
         /// Извлечение информации о раздаче.
         /// </summary>
@@ -83,6 +92,9 @@
         {
             // ActionType and LiveActionType both start from the same stage-based value, so a frame
             // begins with the two in agreement.
+            // InvestedAmount and Stack are the live values of the snapshot, while Info.Stack is the
+            // stack before posting. Once the forced bets are taken, the two stacks differ by the
+            // ante plus the invested chips.
             return new PlayerFrame
             {
                 Info = scState.ExtractInitialPlayerInfo(SCGameRoomStateChange, heroUuid),
@@ -121,15 +133,69 @@
         }
 
         /// <summary>
+        /// Проверка, что анте и блайнды уже списаны со стеков игроков.
+        /// </summary>
+        private static bool AreForcedBetsTaken(RoomStateChange roomStateChange)
+        {
+            // Up to and including LastCommandBeforePosting the live stack is still the start stack.
+            // With any higher command value the ante and the invested chips are missing from it.
+            return (int)roomStateChange.Room.Command > LastCommandBeforePosting;
+        }
+
+        /// <summary>
+        /// Извлечение стека игрока до списания анте и блайндов.
+        /// </summary>
+        private static long ExtractStartStack(ScPlayerState scState, RoomStateChange roomStateChange)
+        {
+            if (!AreForcedBetsTaken(roomStateChange))
+            {
+                return scState.Stack;
+            }
+
+            // The ante and the chips already invested are put back on top of the live stack. For
+            // example, stack 90, ante 2 and invested 8 give 100.
+            return scState.Stack + roomStateChange.Room.Settings.Ante + scState.Invested;
+        }
+
+        /// <summary>
+        /// Извлечение максимальной суммы, которую игрок может поставить после анте.
+        /// </summary>
+        private static long ExtractPostingLimit(long startStack, RoomStateChange roomStateChange)
+        {
+            // The ante is paid first, and only the rest can go into a blind or a straddle. A stack
+            // that does not cover the ante leaves nothing to post, so the limit stops at zero. For
+            // example, start stack 5 and ante 10 give 0.
+            return Math.Max(startStack - roomStateChange.Room.Settings.Ante, 0L);
+        }
+
+        /// <summary>
+        /// Извлечение полного размера страддла по настройкам стола.
+        /// </summary>
+        private static long ExtractStraddleSize(RoomStateChange roomStateChange)
+        {
+            var settings = roomStateChange.Room.Settings;
+
+            // The straddle amount is Settings.Straddle × 2 × small blind. For example, Straddle 1
+            // with small blind 5 gives 10.
+            return settings.Straddle * 2 * settings.SmallBlind;
+        }
+
+        /// <summary>
         /// Извлечение информации об игроке в начале раздачи во фрейме.
         /// </summary>
         public static PlayerInfo ExtractInitialPlayerInfo(this ScPlayerState scState, RoomStateChange SCGameRoomStateChange, long heroUuid)
         {
+            // The start stack comes first, because the caps on the posted amounts depend on it.
+            // Info.Stack holds the same value, and the converter relies on that when it derives
+            // put-in amounts as Info.Stack minus the frame stack.
+            var startStack = ExtractStartStack(scState, SCGameRoomStateChange);
+            var postingLimit = ExtractPostingLimit(startStack, SCGameRoomStateChange);
+
             // The seat number comes from GetSeatNumber with the hero uuid.
             // SCStateToHandFrameConverter later renumbers players whose uuid is non-zero.
             var playerInfo = new PlayerInfo
             {
-                Stack = scState.Stack,
+                Stack = startStack,
                 HasCards = scState.HasCards(),
                 IsDealer = scState.IsDealer(),
                 PlayerInfoCommon =  new PlayerId
@@ -142,30 +208,22 @@
 
             var settings = SCGameRoomStateChange.Room.Settings;
 
-            // A posted blind is capped at what the stack holds after the ante. For example, stack
-            // 150, ante 10 and big blind 200 give min(140, 200) = 140.
+            // A posted blind is capped at what the start stack holds after the ante. For example,
+            // start stack 150, ante 10 and big blind 200 give min(140, 200) = 140. The result is
+            // the same whether the snapshot is taken before or after posting: live stack 0, ante
+            // 10 and invested 140 also lead back to a start stack of 150.
             playerInfo.SmallBlindAmount = scState.Role == Format.Layout2
-                ? Math.Min(scState.Stack - settings.Ante, settings.SmallBlind)
+                ? Math.Min(postingLimit, settings.SmallBlind)
                 : 0L;
 
             playerInfo.BigBlindAmount = scState.Role == Format.Layout3
-                ? Math.Min(scState.Stack - settings.Ante, settings.BigBlind)
+                ? Math.Min(postingLimit, settings.BigBlind)
                 : 0L;
 
-            // The straddle amount is Settings.Straddle × 2 × small blind. For example, Straddle 1
-            // with small blind 5 gives 10.
+            // The straddle is capped in the same way as the blinds.
             playerInfo.StraddleAmount = scState.Role == Format.Layout5
-                ? Math.Min(scState.Stack - settings.Ante, settings.Straddle * 2 * settings.SmallBlind)
+                ? Math.Min(postingLimit, ExtractStraddleSize(SCGameRoomStateChange))
                 : 0L;
-
-            // When the command's integer value is above 2, the ante and the chips already invested
-            // are added to the live stack. Info.Stack then stands for the stack before posting,
-            // which the converter relies on when it derives put-in amounts as Info.Stack minus the
-            // frame stack. For example, stack 90, ante 2 and invested 8 give 100.
-            if ((int)SCGameRoomStateChange.Room.Command > 2)
-            {
-                playerInfo.Stack += settings.Ante + scState.Invested;
-            }
 
             return playerInfo;
         }
